The TSA client's GetTimestampToken mixes two jobs in one long method. It builds and sends the HTTP request, and it also interprets the RFC 3161 reply: status check, token presence and matching against the request. This makes the method hard to read and the reply rules hard to review on their own. Split the reply handling out of the transport code. Behaviour, messages and check order must stay exactly the same.

GetTimestampToken runs from argument validation through query construction, Basic authentication, sending, HTTP status handling and reading the body. After that it parses a TimeStampResponse, rejects any status other than 0 or 1, and rejects a missing TimeStampToken. It then calls tsr.Validate(query) and wraps a TspValidationException into its own message. Only after all that does it return tst.GetEncoded(). The second half works only on the response bytes and the original TimeStampRequest. It needs none of the HTTP state. Still, it sits inside the method that owns the request message and the response object, so a reader has to scroll through transport details to find the acceptance rules for a token.

My plan is to move the reply interpretation into a private static method that takes the body bytes and the query and returns the encoded token. GetTimestampToken then ends by reading the content and returning that method's result. BuildTsQuery already separates out how the request is made, so the new method mirrors it for how the answer is judged. The class ends up with a builder, a transport method and an interpreter. I considered going further and also pulling out the HTTP send. The send is short and closely tied to the request message and its disposal, so splitting it would add parameters without making anything clearer. I also keep the numeric status literals and their existing comment rather than bringing in another BouncyCastle namespace. This is a structural simplification, not a change of how statuses are compared.

The order of checks must stay exactly as it is: status first, then token presence, then Validate. A response with status 2 should still throw "TSA từ chối yêu cầu, status=2: …" with the status string, not a validation error. A granted response without a token should still give "TSA response không chứa TimeStampToken." Since the moved lines keep their text, the exception types and messages do not change. The comment saying the token must answer this request moves along with the Validate call, so it stays true. GetTimestampToken keeps its signature. The CMS signer and the XAdES timestamp callbacks call it with data, URL, user and password and still get the same bytes back.

Two examples. Suppose the TSA answers HTTP 200 with a granted response whose token carries the same SHA-256 imprint and nonce as the query. Today the method returns tst.GetEncoded(), and afterwards the helper returns the same array, which GetTimestampToken passes straight through. Suppose instead the TSA answers with grantedWithMods (status 1) but echoes a different nonce. Today Validate throws, and the caller sees "TSA response không khớp với yêu cầu: " followed by BouncyCastle's message. Afterwards the same throw happens inside the helper and propagates unchanged.

A test should run a stub TSA through the public method and pin three replies: a rejected status, a granted reply without a token, and a nonce mismatch. Each should produce today's exact message. A well-formed reply should still return the encoded token.

@@ -121,7 +121,15 @@
             throw new Exception($"TSA trả về HTTP {(int)resp.StatusCode}: {tsaUrl}");
 
         var content = resp.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+        return ExtractToken(content, query);
+    }
 
+    /// <summary>
+    /// Parses the TSA reply and returns the encoded token once the status is accepted and a
+    /// token is present that answers the query.
+    /// </summary>
+    private static byte[] ExtractToken(byte[] content, TimeStampRequest query)
+    {
         var tsr = new TimeStampResponse(content);
         var status = tsr.Status;
         // status 0 = granted, 1 = grantedWithMods — cả hai đều OK
